CDURec gives named access only to position 0 of Flags; callers needing another position must mask the byte themselves. Add GetFlag and SetFlag, taking a position from 0 to 7 and rejecting anything higher with ArgumentOutOfRangeException. Obrigatorio and SetObrigatorio must behave as before.

Obrigatorio passes Flags to BitManipulation.GetBit with a fixed position of 0, and SetObrigatorio does the same with BitManipulation.SetBit before handing the whole mask to SetValue. The position is a literal in both, so the record offers no way to ask about or switch any other position. A caller who needs one has to read Flags, do the arithmetic and write the byte back, repeating work that this class already does for one case.

I make the position a parameter of a public pair, GetFlag and SetFlag, and let the two existing methods call it with 0. Adding another named pair for each position would mean guessing what the other positions stand for, and nothing here says that. The write still goes through SetValue for the Flags column with the same Int16 cast, so SetObrigatorio takes the same route as now. I type the position as a byte because it rules out negative values and should widen to whatever integer type the helper takes, though the helper's signature still has to be checked.

The column is a single byte while the working copy is 16 bits wide, so position 8 or above could produce a mask that no longer fits the column. Both methods therefore refuse a position greater than 7 before touching anything, which gives the caller a clear exception instead of a later conversion failure. Reading applies the same limit, so that the two agree on what a valid position is.

Assuming the helper counts from the lowest bit, which it probably does, a record with Flags 5 answers true from Obrigatorio today and says nothing about position 2; with the new pair, GetFlag(2) is true and GetFlag(1) is false. With Flags 1, SetFlag(1, true) leaves 3, and Obrigatorio stays true. Tests should pin those values, check that SetObrigatorio(false) on 5 leaves 4, accept position 7, and expect ArgumentOutOfRangeException for 8 from both methods with Flags unchanged.

@@ -223,7 +223,17 @@
 		/// </summary>
 		public bool Obrigatorio()
 		{
-			return BitManipulation.GetBit((UInt16)m_Flags, 0);
+			return GetFlag(0);
+		}
+
+		/// <summary>
+		/// Tests one position of Flags, 0 to 7; the column is a byte, so higher ones are refused.
+		/// </summary>
+		public bool GetFlag(byte position)
+		{
+			if (position > 7)
+				throw new ArgumentOutOfRangeException("position");
+			return BitManipulation.GetBit((UInt16)m_Flags, position);
 		}
 
 		/// <summary>
@@ -232,9 +242,19 @@
 		/// </summary>
 		public void SetObrigatorio(Boolean on)
 		{
+			SetFlag(0, on);
+		}
+
+		/// <summary>
+		/// Turns one position of Flags, 0 to 7, on or off and leaves the others as they are.
+		/// </summary>
+		public void SetFlag(byte position, bool on)
+		{
+			if (position > 7)
+				throw new ArgumentOutOfRangeException("position");
 			UInt16 flags = m_Flags;
 
-			BitManipulation.SetBit(ref flags, 0, on);
+			BitManipulation.SetBit(ref flags, position, on);
 			SetValue((int)CDU.Columns.Number.Flags, (Int16) flags);
 		}
 		#endregion Properties
